The rules tests change shared process state and leave it changed when something goes wrong. If the stream writer throws, Console input and output are never restored, and if an About dialog check fails, the window stays open. Restore both even on failure, so one broken test cannot break later ones.

In the file-streams test, Console.In is swapped for a StringReader and Console.Out for TextWriter.Null. The originals are put back only after the line that runs OpenAFileUsingStreamWriter on a task and waits up to ten seconds. If the writer throws inside the task, Wait rethrows it as an AggregateException. The two Console.Set calls after it never run. Every later test in the same process then reads from an exhausted StringReader and writes into TextWriter.Null, so the first failure also causes confusing failures elsewhere. The About test has the same shape. If either the Location check or the version check fails, the click on btOK never happens and the shown FormAbout is never disposed.

The fix is try/finally in both places. I declare bEnded before the try and assign it inside, so the assertions after the finally still read it. The two Console.Set calls move into the finally. Assert.True(bEnded) and the file-content check stay where they are, so a timeout still fails the test the same way. In the About test the body after construction goes into a try, and the finally calls about.Dispose(). Calling Dispose on a form that is already disposed does nothing, so the normal path is unaffected. Assert.True(about.IsDisposed) stays inside the try, before the finally runs, which means it still tests that PerformClick on btOK closes the dialog and not that my cleanup did. I choose try/finally over a test fixture because each test sets up its own state and no other test sets up the same state.

Take an example. A writer that throws on its first line currently ends the test with Console.In still set to the "a\nb\n" reader. Under the new lines the test still fails with that exception, but Console.In and Console.Out are the originals again. When the About dialog's Location is wrong, the test today fails and leaves the window open. With the change it fails with the same message and the window is disposed.

No assertion is dropped or loosened. Only the About test's assertions change position, into its try block.

@@ -42,9 +42,17 @@
             Console.SetOut(TextWriter.Null);
             // Running on a task with a ten-second Wait keeps a writer that never stops reading
             // from hanging the test; both typed lines must end in "\r\n".
-            bool bEnded = Task.Run(() => FileStreams.OpenAFileUsingStreamWriter(sPath)).Wait(10000);
-            Console.SetIn(oldIn);
-            Console.SetOut(oldOut);
+            bool bEnded;
+            try
+            {
+                bEnded = Task.Run(() => FileStreams.OpenAFileUsingStreamWriter(sPath)).Wait(10000);
+            }
+            finally
+            {
+                // Restored even when the writer throws, so later tests see the real console.
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+            }
             Assert.True(bEnded);
             Assert.Equal("a\r\nb\r\n", File.ReadAllText(sPath));
             File.Delete(sPath);
@@ -72,12 +80,20 @@
             // StartPosition is Manual, so the point passed in is kept as the dialog's location
             // after Show.
             FormAbout about = new FormAbout(new Point(123, 45));
-            about.Show();
+            try
+            {
+                about.Show();
 
-            Assert.Equal(new Point(123, 45), about.Location);
-            Assert.Contains(Application.ProductVersion, about.Controls.Find("lbProduct", false).Single().Text);
-            ((Button)about.Controls.Find("btOK", false).Single()).PerformClick();
-            Assert.True(about.IsDisposed);
+                Assert.Equal(new Point(123, 45), about.Location);
+                Assert.Contains(Application.ProductVersion, about.Controls.Find("lbProduct", false).Single().Text);
+                ((Button)about.Controls.Find("btOK", false).Single()).PerformClick();
+                Assert.True(about.IsDisposed);
+            }
+            finally
+            {
+                // A failed check must not leave the window open for the following tests.
+                about.Dispose();
+            }
         }
     }
 }
